The lookup tests use data so uniform that several plausible mistakes in Persistence would still pass.

- Every name table gets the same three rows. A lookup that queries the wrong table returns exactly the expected result.
- The second HD catalogue holds all zeros and an already-trimmed path. A column mix-up or a missing trim on the explicit-connection path goes unnoticed.
- The spot URLs only repeat byte-identical values. Removing duplicates before trimming rather than after is never exercised.

The data should be varied so that each of these mistakes makes a test fail. The expected outcomes stay the same.

Today `Lookups_GiveActiveRowsByNameTrimmed` loops over CATEGORIES, Languages, TypeOfBusiness and Voices. It inserts "Zeta ", "Inativo" and " Alfa" into each table, with the middle row inactive. It then expects "Alfa", "Zeta" from the three name lookups and ids 3, 1 from `GetVoices`. Because all four tables hold identical content, the test is blind to a classic mistake: a lookup that selects from the wrong table. If `GetLanguage` read CATEGORIES, it would still return "Alfa", "Zeta". If `GetVoices` read any of the others, it would still return 3, 1. The assertions cannot tell the tables apart.

For the three name tables, I tag each active name with the first letter of its table: C, L or T. The rows become "Zeta C " and " Alfa C", and likewise for the other two. The expectations become "Alfa C"/"Zeta C", "Alfa L"/"Zeta L" and "Alfa T"/"Zeta T". I use a single letter rather than the whole table name on purpose. Appending "TypeOfBusiness" would produce names around twenty characters, and I do not know how wide the NAME columns are. A one-letter tag keeps the names short and still unique per table.

The trailing and leading spaces stay where they were, so the test still checks trimming. The raw ordering is also unchanged. " Alfa C" sorts before "Zeta C " both raw and trimmed, so the expected order holds either way, as it did before.

Voices needs a different approach, because the test only compares ids and a name tag would change nothing there. I give Voices its own insert with an inactive row first. The rows are "Inativo" (0), "Zeta " (1), "Parado" (0) and " Alfa" (1), so the active names take ids 2 and 4. The expected result becomes 4, 2, since " Alfa" still sorts first. Any other table holds its active rows at ids 1 and 3, so a `GetVoices` that reads the wrong table would yield 3, 1 and fail. The second inactive row gets a different name ("Parado") in case NAME carries a unique constraint. The comment above the assertions now names 4 before 2 instead of 3 before 1.

In `GetAudioFolder_EmptyTakesDigitalRM_ElseTheGivenConnection`, the DigitalRM row uses 1, 2, 3, 4 and "/audio ", so the fallback path is checked for both mapping and trimming. The Outro row, by contrast, is "/outro" with four zeros, and only its Path is asserted. The explicit-connection path could therefore swap Music and RMs, or skip the trim, and the test would not notice. I change that row to "/outro " with 5, 6, 7, 8, and I assert all four fields as well as the trimmed path. The values differ from DigitalRM's, so reading the wrong catalogue is still caught, now on every field rather than just Path.

`GetUrlFromSpots_DistinctTrimmedWithoutNull` inserts "http://b " twice, a NULL, and "http://a", and expects "http://a", "http://b". The duplicate is byte-identical, so a plain SQL DISTINCT collapses it whether or not trimming happens first. SQL Server also ignores trailing spaces when comparing, so adding "http://b" without a space would prove nothing either. A leading space is the one variant that only trimming makes equal. I add a row ('e', " http://b") and keep the expectation unchanged.

With that row, an implementation that deduplicates and orders raw values, then trims, would probably produce "http://b", "http://a", "http://b". The raw order would be " http://b", "http://a", "http://b ". That fails against the expected pair, whereas trimming before deduplication still gives exactly "http://a", "http://b".

Each of these changes sharpens the data or adds assertions, and none drops a check. The constructor recreates DigitalRM before every test, so identities restart at 1 and the ids above hold. Nothing in Persistence changes, and the test names still describe what the tests check.

@@ -31,18 +31,23 @@
         [Fact]
         public void Lookups_GiveActiveRowsByNameTrimmed()
         {
-            foreach (string table in new[] { "CATEGORIES", "Languages", "TypeOfBusiness", "Voices" })
+            foreach (string table in new[] { "CATEGORIES", "Languages", "TypeOfBusiness" })
             {
                 // Each table gets an active name with a trailing space, an inactive one, and an
-                // active name with a leading space, taking ids 1 to 3 in that order.
-                StandIn.Sql("DigitalRM", "INSERT INTO " + table + " (NAME, ACTIV) VALUES (@p0, 1), (@p1, 0), (@p2, 1)", "Zeta ", "Inativo", " Alfa");
+                // active name with a leading space, taking ids 1 to 3 in that order. The names
+                // carry the table's first letter, so a lookup that reads the wrong table fails.
+                string tag = table.Substring(0, 1);
+                StandIn.Sql("DigitalRM", "INSERT INTO " + table + " (NAME, ACTIV) VALUES (@p0, 1), (@p1, 0), (@p2, 1)", "Zeta " + tag + " ", "Inativo", " Alfa " + tag);
             }
+            // Voices only give ids, so an inactive row leads and the active names take ids 2 and 4;
+            // the same rows read from any other table would give 1 and 3.
+            StandIn.Sql("DigitalRM", "INSERT INTO Voices (NAME, ACTIV) VALUES (@p0, 0), (@p1, 1), (@p2, 0), (@p3, 1)", "Inativo", "Zeta ", "Parado", " Alfa");
             // Inactive rows drop out and names come back trimmed and sorted; voices give ids, with
-            // 3 before 1 because " Alfa" sorts first.
-            Assert.Equal(new[] { "Alfa", "Zeta" }, Persistence.GetCategories().Select(c => c.Name));
-            Assert.Equal(new[] { "Alfa", "Zeta" }, Persistence.GetLanguage().Select(c => c.Name));
-            Assert.Equal(new[] { "Alfa", "Zeta" }, Persistence.GetTypeOfBusiness().Select(c => c.Name));
-            Assert.Equal(new[] { 3, 1 }, Persistence.GetVoices().Select(c => c.Id));
+            // 4 before 2 because " Alfa" sorts first.
+            Assert.Equal(new[] { "Alfa C", "Zeta C" }, Persistence.GetCategories().Select(c => c.Name));
+            Assert.Equal(new[] { "Alfa L", "Zeta L" }, Persistence.GetLanguage().Select(c => c.Name));
+            Assert.Equal(new[] { "Alfa T", "Zeta T" }, Persistence.GetTypeOfBusiness().Select(c => c.Name));
+            Assert.Equal(new[] { 4, 2 }, Persistence.GetVoices().Select(c => c.Id));
         }
 
         [Fact]
@@ -50,7 +55,7 @@
         {
             StandIn.Sql("DigitalRM", "INSERT INTO HD (PATH, MUSIC, JINGLES, SPOTS, RMS) VALUES (@p0, 1, 2, 3, 4)", "/audio ");
             StandIn.Create("Outro", "DigitalRM.sql");
-            StandIn.Sql("Outro", "INSERT INTO HD (PATH, MUSIC, JINGLES, SPOTS, RMS) VALUES (@p0, 0, 0, 0, 0)", "/outro");
+            StandIn.Sql("Outro", "INSERT INTO HD (PATH, MUSIC, JINGLES, SPOTS, RMS) VALUES (@p0, 5, 6, 7, 8)", "/outro ");
 
             // An empty connection string falls back to DigitalRM; the path is trimmed and the four
             // columns map to Music, Jingles, Spots and RMs.
@@ -58,13 +63,18 @@
             Assert.Equal("/audio", folder.Path);
             Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { folder.Music, folder.Jingles, folder.Spots, folder.RMs });
             var other = new SqlConnectionStringBuilder(StandIn.ConnectionString) { InitialCatalog = "Outro" };
-            Assert.Equal("/outro", Persistence.GetAudioFolder(other.ConnectionString).Single().Path);
+            // The given connection reads its own catalogue, with the same trimming and mapping.
+            var outro = Persistence.GetAudioFolder(other.ConnectionString).Single();
+            Assert.Equal("/outro", outro.Path);
+            Assert.Equal(new[] { 5, 6, 7, 8 }, new[] { outro.Music, outro.Jingles, outro.Spots, outro.RMs });
         }
 
         [Fact]
         public void GetUrlFromSpots_DistinctTrimmedWithoutNull()
         {
-            StandIn.Sql("DigitalRM", "INSERT INTO SPOTS (Name, Url) VALUES ('a', @p0), ('b', @p0), ('c', NULL), ('d', @p1)", "http://b ", "http://a");
+            // "http://b" also comes with a leading space, which only trimming makes equal to the
+            // others, so duplicates have to go after trimming rather than before.
+            StandIn.Sql("DigitalRM", "INSERT INTO SPOTS (Name, Url) VALUES ('a', @p0), ('b', @p0), ('c', NULL), ('d', @p1), ('e', @p2)", "http://b ", "http://a", " http://b");
             Assert.Equal(new[] { "http://a", "http://b" }, Persistence.GetUrlFromSpots());
         }
     }
